ADSDetailBitAssignInfo can be built with a negative data size, byte position, bit position or bit length, which cannot describe any real field. Building one from such values should fail at once with an out-of-range argument error naming the bad argument. Zero must stay valid.

The constructor that takes the full description stores its arguments as given, and its own comment says there are no range checks. Four of those arguments describe where a field sits and how large it is: dataSize, bytePosition, bitPosition and bitLength. A negative number has no meaning for any of them, yet it is accepted silently. ADSDisplayDetailInfo copies these values into its own properties, so a mistyped entry travels on and probably surfaces only when something tries to extract bits, far from the wrong definition.

I want the check in this constructor because that is where the whole description arrives together and where the argument names are still known. Clamping a negative to zero would be worse: it turns a bad definition into a plausible one pointing at the wrong bits. ArgumentOutOfRangeException fits, since it carries both the parameter name and the offending value. The checks come before the first assignment, so nothing is stored from a rejected description.

I keep the rule narrow. Zero stays legal, as a first position or an unset size. I set no upper limits and do not compare the position with the size, because that would rest on units and conventions I would have to confirm first. supportDID is an identifier rather than a measure, so it is left alone, and so are lsb and offset, where a negative can be a sensible scaling. A null list or type is still kept as null, and the comment has to say so without claiming that nothing is checked. The property setters remain open, so a later assignment can still put in a negative.

With dataSize -1, the present code sets DataSize to -1 and returns an object; afterwards it throws, naming dataSize and reporting -1. With dataSize 4 and the other three at 0, DataSize is 4 both before and after. Tests should pin one negative case per checked argument, including the reported parameter name, plus the all-zero case. Existing definitions should also be searched for negative literals, as those would now fail on construction.

@@ -104,10 +104,29 @@
         /// <param name="type">String</param>
         /// <param name="lsb">Decimal</param>
         /// <param name="offset">Decimal</param>
+        /// <exception cref="ArgumentOutOfRangeException">The data size, a position or the bit length is negative</exception>
         public ADSDetailBitAssignInfo(string dataID, int dataSize, int supportDID, int bytePosition, int bitPosition, int bitLength, List<string> invalidValueList, string type, decimal lsb, decimal offset)
         {
-            // Arguments are stored as given with no range or null checks; a null invalidValueList
-            // or type is kept as null, unlike the parameterless constructor.
+            // A negative size, position or length cannot describe a field, so it is rejected here.
+            if (dataSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataSize", dataSize, "Value must not be negative.");
+            }
+            if (bytePosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytePosition", bytePosition, "Value must not be negative.");
+            }
+            if (bitPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitPosition", bitPosition, "Value must not be negative.");
+            }
+            if (bitLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitLength", bitLength, "Value must not be negative.");
+            }
+
+            // Beyond that, arguments are stored as given; a null invalidValueList or type is kept
+            // as null, unlike the parameterless constructor.
             this.DataID = dataID;
             this.DataSize = dataSize;
             this.SupportDID = supportDID;
